When the Path plugin reports a backpack boundary smaller than the inventory height, Hearthkeeper accepts it after checking only column 0: the last backpack row must start with an ordinary cell and the next row must start with an equipment cell. An equipment cell anywhere else in the reported backpack rows goes unnoticed. Those rows are then treated as ordinary backpack, and automatic transfers could move protected equipment. The full-height case already checks every cell. A boundary should count as verified only when every cell in the reported backpack rows is ordinary, whatever the boundary is.

`TryGetBackpackRows` has two ways to accept a boundary from `PathEquipmentApi.BackpackRows`. When the boundary equals the inventory height and Path equipment is disabled, a nested loop asks `IsEquipmentCell` about every cell in rows 0 through boundary − 1. If any answer is yes, it logs "PoV equipment cell detected inside reported backpack rows" and returns false. When the boundary is smaller than the height, the method makes only two calls. Cell (0, boundary − 1) must be ordinary and cell (0, boundary) must be equipment. If both hold, it reports the boundary.

So the stricter path is the one with less reason to doubt the answer. The partial-height path trusts that Path lays out its equipment as whole rows starting at column 0. Nothing in the API promises that. A layout with an equipment cell partway along the last backpack row, or higher up, passes the column-0 probe. Take an 8-wide, 5-row grid where Path reports 4, (0,3) is ordinary, (0,4) is equipment, and (7,3) is also equipment. Today the method returns true with rows = 4. Callers then treat all 32 cells of rows 0–3 as ordinary backpack. `RecycleBackpackCells` probably uses that count to decide which cells are safe to move, so it would touch (7,3). That contradicts the promise in `LogUnavailable`'s warning that unverified backpack transfers are declined.

The fix is to require, in the partial-height case as well, that every cell of rows 0 through boundary − 1 is ordinary. The scan already exists inline in the full-height branch. I will lift it into a private helper that takes the player, the inventory and a row count and reports whether any cell in those rows is an equipment cell. Both branches will call it, so the two paths cannot drift apart again. The helper does not catch exceptions itself. Both call sites sit inside the existing try, so an exception from `IsEquipmentCell` still ends in the catch, which logs the exception type name and returns false.

I keep the existing column-0 check in the partial-height branch and run the full scan after it. Another option is to drop the check on (0, boundary − 1), since the scan covers it, and keep only the check that (0, boundary) is equipment. That would change which warning text is logged for layouts that fail today. Keeping the check means every layout rejected now is rejected in the same order with the same reason. Layouts that fail only the new scan get the same message the full-height branch already uses. The check that the row after the boundary starts with an equipment cell stays unchanged, because it is what ties the reported number to a real edge.

With the new lines, the example above returns false and leaves rows at 0, which is set at the top of the method. The warning reads "PoV equipment cell detected inside reported backpack rows", if no earlier reason has already been logged this session. For a clean layout with the same 8-wide, 5-row grid and boundary 4 (rows 0–3 all ordinary, (0,4) equipment), the old and new lines both return true with rows = 4. The only difference is 32 extra `IsEquipmentCell` calls. That cost is acceptable at the rate this method is called, and the full-height branch already pays it.

Edge cases: a boundary of 1 scans a single row. Boundaries of 0, negative values, or values past the height never reach the scan, because the earlier range check rejects them. The full-height branch behaves exactly as before, because the helper runs the same loop bounds, y from 0 below boundary and x from 0 below `GetWidth()`. `IsProtectedEquipmentPosition` and `IsInstalled` are not involved.

The comments have to follow the change. The note above the method should say that a boundary is verified only when every cell above it is ordinary. The example comment in the partial-height branch currently says only (0,3) must be ordinary, which would become false, so I will rewrite it to name rows 0 through 3. The full-height comment with its 32-cell example stays true and moves with the helper call.

The tests in OtherPluginTests should pin down this case. With Path installed and an 8-wide, 5-row bag, a reported boundary of 4, (0,3) ordinary, (0,4) equipment and (7,3) equipment, `TryGetBackpackRows` must now return false. The same layout without (7,3) must still return true with found = 4. The existing full-height cases should keep passing unchanged.

@@ -61,9 +61,10 @@
         }
     }
 
-    // Only boundaries Hearthkeeper can verify are reported. Path equipment
-    // can be enabled while its boundary still equals the inventory height,
-    // so that case is refused.
+    // Only boundaries Hearthkeeper can verify are reported: every cell of the
+    // reported backpack rows must be ordinary. Path equipment can be enabled
+    // while its boundary still equals the inventory height, so that case is
+    // refused.
     internal static bool TryGetBackpackRows(Player player, Inventory inventory, out int rows)
     {
         // Rows are reported only for the player's own non-empty inventory and never during
@@ -118,18 +119,11 @@
                 }
                 // With equipment disabled, the whole grid must be free of equipment cells before
                 // every row counts; an 8-wide, 4-high grid checks 32 cells.
-                for (int y = 0; y < boundary; y++)
+                if (BackpackRowsHoldEquipment(player, inventory, boundary))
                 {
-                    for (int x = 0; x < inventory.GetWidth(); x++)
-                    {
-                        if (PathEquipmentApi.IsEquipmentCell(
-                                player, new Vector2i(x, y)))
-                        {
-                            LogUnavailable(
-                                "PoV equipment cell detected inside reported backpack rows");
-                            return false;
-                        }
-                    }
+                    LogUnavailable(
+                        "PoV equipment cell detected inside reported backpack rows");
+                    return false;
                 }
                 rows = boundary;
                 return true;
@@ -143,8 +137,17 @@
                 LogUnavailable("PoV equipment-row boundary is not verifiable");
                 return false;
             }
-            // Example: boundary 4 on a 5-row grid needs cell (0,3) to be ordinary and (0,4) to be
-            // equipment, and then reports 4 rows.
+
+            // Column 0 alone does not prove the rows are ordinary; an equipment cell
+            // further along any backpack row must also refuse the boundary.
+            if (BackpackRowsHoldEquipment(player, inventory, boundary))
+            {
+                LogUnavailable(
+                    "PoV equipment cell detected inside reported backpack rows");
+                return false;
+            }
+            // Example: boundary 4 on a 5-row grid needs cell (0,4) to be equipment and every cell
+            // of rows 0 through 3 to be ordinary, and then reports 4 rows.
             rows = boundary;
             return true;
         }
@@ -153,6 +156,25 @@
             LogUnavailable(e.GetType().Name);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports whether any cell of rows 0 through rows - 1 is a Path equipment cell. Exceptions
+    /// from the API are left to the caller's handler.
+    /// </summary>
+    private static bool BackpackRowsHoldEquipment(Player player, Inventory inventory, int rows)
+    {
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < inventory.GetWidth(); x++)
+            {
+                if (PathEquipmentApi.IsEquipmentCell(player, new Vector2i(x, y)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
